A transition cutscene cannot decide where a charging monster appears: every one pops in at the same fixed z of 42000, and the cutscene gets no signal when it happens. Let the caller pick that position for each entity and be told once when the entity has appeared, so entrances can be staggered and follow-up effects timed. Existing StartMove() calls must behave as they do today.

StartMove only raises isStartMove. From then on each UpdateLogic call compares GetPos().z with the literal 42000, and the first time z is at or below it the entity gets its two SetScale calls, is activated, and the flag drops. The position is baked into the condition, so a cutscene that drives several of these entities cannot vary it. It also has no direct way to learn that the moment has passed; it would have to repeat the same z comparison on its own side and keep the number in step.

I want the position and the notification to travel with the request to start. Existing code calls StartMove() with no arguments, so that form stays and forwards 42000 with no callback, while a second form takes a z and a System.Action. A settable property for the position would also work, but it could be altered halfway through a charge or left over from an earlier one. Passing both values at the start means each charge carries its own settings, and a later call simply replaces the earlier ones, including a callback that has not yet run.

Take an entity whose z goes from 43000 to 41900 in one update. Under the present condition 43000 does nothing and 41900 triggers the rescale and show. With the plain StartMove() the stored line is 42000, so the same thing happens on the same update. If the caller asks for 38000 instead, 41900 no longer triggers; the entity keeps waiting, and an update that finds z at 37950 shows it and runs the callback. The comparison stays inclusive, so exactly 38000 also counts.

Order matters at the end of the block. The callback may well want to start another wait on the same entity, and if isStartMove were cleared after it ran, that new request would be wiped out. So I clear the flag and the stored callback first, keep the delegate in a local, and invoke it last, when the entity is already rescaled and active. Reading the field after the call would be wrong for the same reason. If the entity is already past the chosen line when the charge starts, it appears on the next UpdateLogic, not inside StartMove, which matches how the flag works now. If it never reaches the line, the callback never runs, so a cutscene should not hang its only exit on it.

The comments that state 42000 as the only position, and the one saying that StartMove only sets the flag, have to be reworded. A test should pin down that the plain call still triggers at 42000 and not at 42001, that a custom line of 38000 ignores 41900, that the callback runs exactly once over several updates below the line, and that a StartMove made from inside the callback is still pending afterwards.

@@ -1,8 +1,8 @@
 /*
  * NPC for a transition cutscene: only the order-1 entity gets a top view. Each UpdateLogic call
  * runs movement, plays "stand" once a scheduled logic frame is reached, and, after StartMove,
- * waits for the entity's z to fall to 42000 or less. At that point it rescales and shows the
- * entity once.
+ * waits for the entity's z to fall to the show line or below (42000 unless the caller picks
+ * another). At that point it rescales and shows the entity once, then notifies the caller.
  */
 namespace Game.Bussiness
 {
@@ -12,6 +12,18 @@
     public class BattleTransitionNpcEntity : BattleNpcEntity
     {
         #region 变量
+        /// <summary>
+        /// Show line used when StartMove is called without one.
+        /// </summary>
+        private const int DefaultShowPosZ = 42000;
+        /// <summary>
+        /// The entity is shown once its z is at or below this value.
+        /// </summary>
+        private int showPosZ;
+        /// <summary>
+        /// Called once after the entity is shown, may be null.
+        /// </summary>
+        private System.Action onShow;
         /// <summary>
         /// 是否开始冲锋
         /// </summary>
@@ -79,14 +91,22 @@
                 PlayAnim("stand");
             }
 
-            // After StartMove, a z that moves from 43000 to 41900 triggers this on that frame, and
-            // clearing isStartMove keeps the rescale and show from running again.
-            if (isStartMove && GetPos().z <= 42000)
+            // With the default line, a z that moves from 43000 to 41900 triggers this on that frame,
+            // and clearing isStartMove keeps the rescale and show from running again.
+            if (isStartMove && GetPos().z <= showPosZ)
             {
                 SetScale(700, 100000, null);
                 SetScale(1000, null, 1000);
                 SetActive(true);
                 isStartMove = false;
+
+                // Runs last, with the state already cleared, so it may call StartMove again.
+                System.Action callback = onShow;
+                onShow = null;
+                if (callback != null)
+                {
+                    callback();
+                }
             }
 
         }
@@ -94,10 +114,21 @@
 
         #region 
         /// <summary>
-        /// Only sets the flag, and the work happens in later UpdateLogic calls.
+        /// Waits for the default show line, and the work happens in later UpdateLogic calls.
         /// </summary>
         public void StartMove()
         {
+            StartMove(DefaultShowPosZ, null);
+        }
+
+        /// <summary>
+        /// Same, with a chosen show line and an optional callback that runs once after the entity
+        /// is shown. A later call replaces both.
+        /// </summary>
+        public void StartMove(int showPosZ, System.Action onShow)
+        {
+            this.showPosZ = showPosZ;
+            this.onShow = onShow;
             isStartMove = true;
         }
 
